On the roadside assistance map page, Done only knows about locations that come from moving the pin. If a user searches for an address or presses reset and then taps Done, the map shows one place, but unless a pin move follows, the page saves an earlier pin position, or 0, 0 if there was none. Opening the page and tapping Done straight away also stores 0, 0.

Done should save the place picked last, whether by pin, search or reset, and should keep the location the page was opened with when nothing was picked. Otherwise assistance can be sent to the wrong place.

The view model keeps two ideas of where the user is. One is Model.Latitude and Model.Longitude, which the map is centred on. The other is the private latitude and longitude pair, which the header comment says DoneClicked copies to App's edit location. Pin messages feed only the private pair, while reset and search feed only the Model pair. The header admits the consequence: those two actions change what Done saves only if a pin message follows. The comment on the fields adds that Done before any pin move stores 0, 0.

Take a fresh page where a search returns 40.7128 and -74.006. Under the present lines Model takes those values and the map recentres there, but the private fields are still 0, so Done stores 0, 0 unless the page happens to send a pin message after the move. With the new lines the same search writes 40.7128 and -74.006 to both pairs, and Done saves what the user is looking at. Reset with location services off behaves alike: 25.868131 and -80.38521 reach only Model today, and afterwards they reach the saved fields too.

I want one private method, SelectLocation, that takes a latitude and a longitude, stores them in the fields and in Model, and calls SetLocationMap. ResetMap and the search both carry the same three steps already, two assignments and a recentre, so sharing them removes a repeat and makes it hard for a later way of picking a place to forget half of the job. The choice between the device position and the fixed coordinates stays in ResetMap, with the same numbers.

The obvious alternative is to have Done read Model instead of the fields. That would lose pin moves, because they never reach Model. I could make the pin messages write to Model as well, but then a plain recentre after a pin move would go to the pin rather than to the last searched or reset place, which is a different behaviour that nobody needs here. Copying Model into the fields inside SetLocationMap is tempting too, but that method is public and only moves the map. A plain recentre after a pin move would then silently throw the pin away. For the same reason the "LocationReset" message keeps recentring without touching the saved place, and I want the header to say so.

The untouched page needs its own answer. Prepare receives the model, so it can start the fields at that model's coordinates. If the page is opened at 34.05 and -118.25 and the user taps Done at once, the saved pair is that location rather than 0, 0. A model that arrives with no coordinates still gives 0, 0, as it does now. The details view model opens this page with a new RoadsideAssistanceModel, and it probably fills in the position. I still have to check that, and also that nothing reads 0, 0 as a sign that the user changed nothing.

Pin messages still win when they come last, since they overwrite the same fields. If the map does echo a message after recentring, it probably carries the same spot or one very close to it, so the result remains sensible. The order of events decides, which is what "picked last" should mean.

There is one small side effect in the search. Today a result list with a single entry sets Model.Latitude and then fails on the second index, leaving a latitude from the new search beside a longitude from the old place. Passing both entries as arguments means the index fails before anything is assigned, so neither pair is left half updated. The failure itself still happens as before.

A test should pin down four sequences ending in Done: no action after Prepare saves the model's coordinates; a search alone saves the returned pair; a reset alone saves the reset pair; and a search followed by a pin message saves the pin. It is also worth covering a pin message followed by a search, because that is where a stale position is saved today. The comments on the header and on the fields describe the old gap, so both have to change with the behaviour.

@@ -2,9 +2,11 @@
  * Backs a map page where the user moves a pin to choose a roadside assistance location. Pin moves
  * arrive as "RoadSideAssistanceLocationChanged" messages and update only the private latitude and
  * longitude fields, which DoneClicked copies to App's edit location before closing the page. Reset
- * and search instead change Model.Latitude and Model.Longitude and recenter the map through
- * SetLocationMap, so they change what Done saves only if a pin message follows. Prepare must set
- * Model before any command or message handler that reads it runs.
+ * and search go through SelectLocation, which sets those fields together with Model.Latitude and
+ * Model.Longitude and recenters the map, so Done saves the place picked last by pin, reset or
+ * search. The "LocationReset" message only recenters the map and leaves the fields alone. Prepare
+ * starts the fields at the passed model's coordinates, and must set Model before any command or
+ * message handler that reads it runs.
  */
 using System;
 using MvvmCross.Logging;
@@ -28,8 +30,9 @@
     public class RoadSideAssistanceMapViewModel : BaseViewModel<RoadsideAssistanceModel>
     {
         /// <summary>
-        /// Both fields stay 0 until the first location-changed message arrives, so Done before any
-        /// pin move stores 0, 0.
+        /// The location Done saves. Both fields start at the coordinates of the model given to
+        /// Prepare and then follow the latest pin move, search or reset, so Done on an untouched
+        /// page keeps the location it was opened with.
         /// </summary>
         double longitude;
         double latitude;
@@ -120,8 +123,22 @@
         {
             var isLocationEnabled= IsLocationServiceOn();
 
-            Model.Latitude = isLocationEnabled ? App.CurrentLocationLatitudes : 25.868131;
-            Model.Longitude = isLocationEnabled ? App.CurrentLocationLongtudes : -80.38521;
+            SelectLocation(
+                isLocationEnabled ? App.CurrentLocationLatitudes : 25.868131,
+                isLocationEnabled ? App.CurrentLocationLongtudes : -80.38521);
+        }
+
+        /// <summary>
+        /// Makes the given coordinates both the location Done saves and the center of the map. A
+        /// pin move that arrives later still replaces the saved location.
+        /// </summary>
+        private void SelectLocation(double newLatitude, double newLongitude)
+        {
+            latitude = newLatitude;
+            longitude = newLongitude;
+
+            Model.Latitude = newLatitude;
+            Model.Longitude = newLongitude;
 
             SetLocationMap();
         }
@@ -152,10 +169,7 @@
                     var coordinates = await locationSearch.GetLocationCoordinates(Model.SearchText);
                     if (coordinates.Count > 0)
                     {
-                        Model.Latitude = coordinates[0];
-                        Model.Longitude = coordinates[1];
-
-                        SetLocationMap();
+                        SelectLocation(coordinates[0], coordinates[1]);
                     }
                     else
                     {
@@ -189,6 +203,10 @@
         public override void Prepare(RoadsideAssistanceModel model)
         {
             Model = model;
+            // Done without any pin move, search or reset saves the location the page opened with.
+            latitude = model.Latitude;
+            longitude = model.Longitude;
+
             // Each Prepare replaces MapPageModels with a new empty collection, dropping any
             // entries the passed model held.
             model.MapPageModels = new ObservableCollection<MapCoordinates>();
